In the memory view, overlapping ranges turn a byte red, but nothing tells the user which configured ranges collide there or even which byte it is. With several read/write entries, finding the cause of a red byte means comparing every From and Length by hand. The data-type view has the same gap: it is not clear which data type a marked byte belongs to. Hovering over a marked byte should show its address and every range covering it. These details must be cleared on every recalculation so stale entries never show, and colours and marking must stay exactly as they are today.

Today the highlighting works purely through colour. Reset turns every byte green, and then each range calls SetAsSelected on its bytes. SetAsSelected turns a green byte yellow and any other non-null background red. Red therefore means "covered by more than one range". But the only information the user gets is that a collision exists. The byte carries no address and no record of what touched it, so the user has to work back from the configuration entries to find the two ranges that overlap.

In the read/write overload, the current loop gathers the read-view labels and the write-view labels of one control into a shared listLabels and colours them all in one pass. Once they are merged, the origin of each label is lost: it is no longer known which view it came from or which operation produced it. That is why no useful description can be attached at that point without changing the loop's structure.

I want each marked byte to carry a tooltip. It starts with the byte's index in its list, which is its address, because the lists are filled row by row from byte 0. After that comes one line per range covering the byte. I keep the descriptions in a dictionary from TextBlock to a list of strings, and rebuild the tooltip text whenever a range is added. A red byte then shows a header such as "Byte 4 - 2 overlapping ranges" followed by the colliding ranges. That is exactly what the user needs to fix the configuration.

For the read/write overload I replace the shared listLabels with a small helper, MarkRange. It takes a list, From, Length and a description, and is called once for the read view and once for the write view. Inside, it still uses GetRange(_from, _length) before touching anything. That keeps the current behaviour for bad ranges: a range reaching past the list throws the same ArgumentException from GetRange as before. Both lists are grown by AddNeededControls to the same maxTo with the same row type, so they probably have the same count. An out-of-range call would then already fail on the read view, as it effectively does now. The -1 check and the "Length of 0 marks nothing" rule stay in place. For Length 0, GetRange returns an empty list, nothing is coloured and no description is stored, so the odd "bytes 5 to 4" text that a zero length would produce is never shown.

The description names the operation. Read gives "Read", write-and-lock gives "Write and lock", and a plain write gives "Write". If a control somehow has both write flags set, I label it as write and lock, because that is the stronger operation. The colouring is unchanged for that case: the write view is marked once per control, exactly as the current `OperationWrite || OperationWriteAndLock` condition does.

Take an example with two read controls, one at From 2 and Length 3, the other at From 4 and Length 2. Today bytes 2, 3 and 5 are yellow and byte 4 is red, with no tooltips. After the change the colours are identical. Byte 4's tooltip reads "Byte 4 - 2 overlapping ranges", then "Read: bytes 2 to 4", then "Read: bytes 4 to 5". Byte 2's tooltip reads "Byte 2" and "Read: bytes 2 to 4". A read range and a write range over the same addresses still do not collide, because they mark different TextBlocks in different views. Each view's tooltip only lists its own operation.

The data-type overload needs different handling, because it does not mark per control. It sums DataLength into maxTo and colours bytes 0 to maxTo - 1 in one loop. I leave that loop exactly as it is, so the colours cannot change. After it I run a second pass that walks the controls with a running offset and attaches "Data type N: bytes a to b" to each byte in that control's span. N counts from 1 in array order. The pass is clamped to indices from 0 up to below maxTo. If a DataLength were ever negative, the descriptions could not point outside the coloured area or index outside the list. Data lengths are probably never negative in practice, but this clamp costs nothing. With lengths 4 and 2, bytes 0 to 5 stay yellow as today. Byte 5 now shows "Byte 5" and "Data type 2: bytes 4 to 5", and byte 0 shows "Data type 1: bytes 0 to 3".

Adding a description follows the same rule as SetAsSelected: a byte whose Background is null is left alone. That keeps the tooltip and the colour consistent. A byte that the colour logic ignores also gets no hover text claiming it is covered.

Clearing is the part that must not be forgotten. Both SetMemory overloads start from Reset, and rows are never removed, so the same TextBlocks are reused across recalculations. Without clearing, descriptions would pile up and a byte that is no longer covered would keep an old tooltip. I add ClearDescriptions, which mirrors ClearBackgrounds: for each label it sets ToolTip to null and drops its dictionary entry. Reset calls it for both lists right after clearing the backgrounds. Rows added later by AddNeededControls are new TextBlocks with no entry, so they start clean. The byte labels probably carry no tooltip of their own from the row control's markup. That still has to be checked, because resetting ToolTip to null would wipe any such tooltip.

I considered other routes and rejected them. One was to extend SetAsSelected with a description parameter. But it is public, it currently works on a bare TextBlock with no knowledge of its address, and callers of it should keep getting today's behaviour. A separate helper keeps that method untouched. Another was to colour-code by operation or by data type. That would change the meaning of yellow and red, which the comments define as "selected once" and "overlap", and the task explicitly keeps the colours.

Callers are unaffected. The read/write panel calls SetMemory with its controls and the data-type panel calls the other overload to recalculate memory. Both keep the same signatures, the same colouring and the same exceptions, and only gain tooltips. I update the summaries of Reset and of the data-type overload so they mention the tooltips. The comment inside the read/write loop about write and write-and-lock still holds and stays.

A test should pin down four things. First, overlapping read ranges give a red byte whose tooltip lists both ranges with the overlap count. Second, a single range gives a yellow byte with one line. Third, a second SetMemory call with smaller ranges leaves no tooltip on bytes that are no longer covered. Fourth, a zero-length control adds nothing. For data types, the test should confirm that the numbering and offsets follow array order.

@@ -20,6 +20,9 @@
 
         private List<TextBlock> m_listByteWrite = new List<TextBlock>();
 
+        // descriptions of every range covering a byte - shown as tooltip of that byte
+        private Dictionary<TextBlock, List<string>> m_dictDescriptions = new Dictionary<TextBlock, List<string>>();
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -64,36 +67,34 @@
 
 
             //set bkg color of current memory position
-            List<TextBlock> listLabels = new List<TextBlock>();
             foreach (RWConfigControl control in _controls)
             {
-                listLabels.Clear();
-
                 // Controls with unset fields carry -1 and are skipped. A Length of 0 marks
                 // nothing.
                 if (control.From >= 0 && control.Length >= 0)
                 {
+                    // last byte of the range - only used for the tooltip text
+                    int last = control.From + control.Length - 1;
                     if (control.OperationRead)
                     {
-                        listLabels.AddRange(m_listByteRead.GetRange(control.From, control.Length).ToArray());
+                        MarkRange(m_listByteRead, control.From, control.Length,
+                            String.Format("Read: bytes {0} to {1}", control.From, last));
                     }
                     // Write and write-and-lock both mark the write view.
                     if (control.OperationWrite || control.OperationWriteAndLock)
                     {
-                        listLabels.AddRange(m_listByteWrite.GetRange(control.From, control.Length).ToArray());
+                        string operation = control.OperationWriteAndLock ? "Write and lock" : "Write";
+                        MarkRange(m_listByteWrite, control.From, control.Length,
+                            String.Format("{0}: bytes {1} to {2}", operation, control.From, last));
                     }
-                    foreach (TextBlock tb in listLabels)
-                    {
-                        // set all include positions to yellow               
-                        SetAsSelected(tb);
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Data-type controls are laid out back to back from byte 0, so the total of their lengths
-        /// is marked. Lengths 4 and 2 mark bytes 0 to 5, in the read view only.
+        /// is marked. Lengths 4 and 2 mark bytes 0 to 5, in the read view only. Each marked byte
+        /// gets a tooltip naming the data type (counted from 1) it belongs to.
         /// </summary>
         public void SetMemory(RWDataType_ConfigControl[] _controls)
         {
@@ -118,11 +119,24 @@
             {
                 SetAsSelected(this.m_listByteRead[i]);
             }
+
+            // describe which data type each marked byte belongs to
+            int offset = 0;
+            for (int c = 0; c < _controls.Length; c++)
+            {
+                int length = _controls[c].DataLength;
+                string description = String.Format("Data type {0}: bytes {1} to {2}", c + 1, offset, offset + length - 1);
+                for (int i = Math.Max(offset, 0); i < offset + length && i < maxTo; i++)
+                {
+                    AddDescription(this.m_listByteRead[i], i, description);
+                }
+                offset += length;
+            }
         }
 
         /// <summary>
         /// Hidden columns get zero pixels. Green is the "untouched" colour that SetAsSelected
-        /// builds on.
+        /// builds on. The range descriptions shown as tooltips are dropped as well.
         /// </summary>
         public void Reset()
         {
@@ -136,6 +150,10 @@
             //set bkg color of current memory position
             this.ClearBackgrounds(this.m_listByteRead.ToArray());
             this.ClearBackgrounds(this.m_listByteWrite.ToArray());
+
+            // drop the range descriptions of the last calculation
+            this.ClearDescriptions(this.m_listByteRead.ToArray());
+            this.ClearDescriptions(this.m_listByteWrite.ToArray());
         }
 
         public void ShowNeededItems(RWConfigControl[] _controls)
@@ -215,11 +233,60 @@
                 _tb.Background = System.Windows.Media.Brushes.Red;
         }
 
+        /// <summary>
+        /// Marks the bytes _from to _from + _length - 1 of the given view and adds the description
+        /// to each of them. GetRange is used so a range outside the list fails as before.
+        /// </summary>
+        private void MarkRange(List<TextBlock> _list, int _from, int _length, string _description)
+        {
+            List<TextBlock> range = _list.GetRange(_from, _length);
+            for (int i = 0; i < range.Count; i++)
+            {
+                SetAsSelected(range[i]);
+                AddDescription(range[i], _from + i, _description);
+            }
+        }
+
+        /// <summary>
+        /// Adds a range description to a byte and rebuilds its tooltip: the address first, then
+        /// one line per covering range. Like SetAsSelected, a byte without a background is left alone.
+        /// </summary>
+        private void AddDescription(TextBlock _tb, int _address, string _description)
+        {
+            if (_tb.Background == null)
+                return;
+
+            List<string> descriptions;
+            if (!m_dictDescriptions.TryGetValue(_tb, out descriptions))
+            {
+                descriptions = new List<string>();
+                m_dictDescriptions.Add(_tb, descriptions);
+            }
+            descriptions.Add(_description);
+
+            string header = String.Format("Byte {0}", _address);
+            if (descriptions.Count > 1)
+                header += String.Format(" - {0} overlapping ranges", descriptions.Count);
+            _tb.ToolTip = header + Environment.NewLine + String.Join(Environment.NewLine, descriptions.ToArray());
+        }
+
         public void ClearBackgrounds(TextBlock[] _tbs)
         {
             foreach (TextBlock tb in _tbs)
             {
                 tb.Background = System.Windows.Media.Brushes.Green;
+            }
+        }
+
+        /// <summary>
+        /// Removes the range descriptions and tooltips of the given bytes.
+        /// </summary>
+        public void ClearDescriptions(TextBlock[] _tbs)
+        {
+            foreach (TextBlock tb in _tbs)
+            {
+                tb.ToolTip = null;
+                m_dictDescriptions.Remove(tb);
             }
         }
     }
